Comparing two objects' property sets does more work than the answer needs. The equivalence check starts a transaction in each drawing and opens both property sets even when no visible property takes part in comparison, where the answer is always "equivalent". In differences-only mode, removing the equal properties costs time that grows with the square of the number of properties. Both paths run once for every property set on every compared pair. Please make them cheaper without changing any result. In the case where nothing is compared, failures from opening the database can no longer occur, because the database is not opened.

The provider is built fresh for each property set the parent provider compares, and the parent calls arePropertiesEquivalent on it straight away. So this code runs once per set per compared pair. Three parts of it do more work than they need to: the equivalence check, the differences-only removal in collectValues, and the visibility filter that builds the descriptor list.

Start with arePropertiesEquivalent. After the descriptors are collected, it returns false if exactly one object lacks a property set. Then it asks PropertyUtilities for a transaction manager per property set, starts a top-level transaction in each, opens both PropertySet objects, and hands them to impArePropertiesEquivalent. That method walks every descriptor and skips each one whose UsedInCompare is false. If no descriptor is marked, the loop skips everything and returns true. Even so, the caller has already paid for two transactions, two object opens, two commits and the disposals. That is the costly part of the method, and it buys nothing in that case.

The fix is to work out, before any database access, which descriptors are marked for comparison. If there are none, return true at once. I put that list into a small private helper, getCompareDescriptors. It walks the visible descriptors once and keeps the marked ones in their original order. impArePropertiesEquivalent then takes that list as a parameter and iterates it directly, so its own UsedInCompare test goes away, together with the comment that explained the skip. The filtering happens once either way. It just moves in front of the transactions so the result can decide whether they are needed.

The order of the early exits matters. Today, when one property set id is null and the other is not, the method returns false before it ever looks at UsedInCompare. If I put the new "nothing to compare" exit ahead of that test, such a pair would turn from false to true. So the new exit goes after the null-mismatch test and before the transaction managers are fetched. Take two objects where only the first has a property set and no descriptor is used in compare. The present code returns false, and the new code still returns false. Now take both objects with property sets and no marked descriptors. The present code starts and commits two transactions and returns true. The new code returns true without touching either database.

There is one side effect, and I name it in the task. In that no-compare case, anything getTransactionManager or getObject might have thrown can no longer surface, because they are not called. Every other path still reaches the same calls in the same order, with the same try, catch, abort and finally handling.

While I am in that method, I read both PropertySet ids into locals once, propSet1Id already exists and I add propSet2Id. The null test, both getTransactionManager calls and both getObject calls then use those locals. The ids are set during initialization and nothing in this method changes them, so each read gives the value the repeated property reads gave. It is a small saving, but it is on the same path and keeps the method consistent.

The second cost is in collectValues when DifferencesOnly is true. The present loop compares each descriptor's two values and calls removeProperty on both object-property holders for every equal pair. It also records the descriptor in pdsToRemove, then runs a second loop that calls pds.Remove for each recorded descriptor. ArrayList.Remove searches from the front until it finds a match and then shifts everything after it down. With many equal properties this becomes quadratic. Say there are 200 visible descriptors and 150 of them hold equal values. That is 150 separate searches and shifts over a list that starts at 200 entries, where a single pass would do.

I replace that with an in-place compaction over pds. An index loop reads each descriptor, compares the two values as before, and calls removeProperty on both holders for equal pairs. Each differing descriptor is written to the next keep slot. At the end, one RemoveRange trims the tail. Writes only ever go to a slot at or before the current read position, so nothing unread is overwritten. The remaining descriptors keep their original relative order, the same order the old Remove calls left behind. For the 200-descriptor example, the new code does 200 reads, at most 50 writes and one RemoveRange. The contents of pds afterwards are the same 50 differing descriptors in the same order.

Why compact in place instead of building a fresh list and assigning it? collectPropertyDescriptors gives one ArrayList instance to both m_propSetObjProps1 and m_propSetObjProps2, and m_objProps1 aliases the first. Swapping in a new instance would have to be repeated on both holders, and any other reference to the old list would silently go stale. Mutating the shared instance keeps every holder seeing the change at once, which is exactly what the old Remove calls relied on. The comment about deferring removal to a second loop becomes false, so I replace it with one that describes the compaction.

The third spot is createPropertyDescriptorsFromSets. It gathers both objects' descriptors into one ArrayList and then copies the visible ones into a second, freshly allocated ArrayList. The same compaction removes that second allocation and copy. Visible descriptors move forward, the tail is trimmed with RemoveRange, and the original list is returned. createPropertyDescriptors takes the list by ref, so I compact whatever list the variable holds after those two calls, just as the present filter reads from it. The returned list holds the same visible descriptors in the same order. Its capacity may be larger than the copy's would have been, but no caller can observe that.

One edge case is duplicate entries. If the same descriptor appeared twice and both copies held equal values, the old code listed it twice in pdsToRemove and Remove took out the first occurrence each time, removing both. The compaction drops both as well. removeProperty is still called once per equal entry, as before. The foreach cast to PropertySetDescriptor becomes an explicit cast on the indexed read, so a wrongly typed element still fails with an invalid cast, as it does today.

Nothing outside the file changes shape. The constructors, the overrides and the descriptor list that the parent reads are unchanged. impArePropertiesEquivalent and the new helper are private, so changing the signature affects no caller. The per-descriptor try and catch around getValue stays as it is. A failed read still leaves its value null, and the comparison still goes through PropertyUtilities.valuesAreEqual. Return values on every path are as before: false for failed descriptor collection, true for an empty list, false for a one-sided missing property set, otherwise the outcome of the value comparison.

A test should fix three things. First, a pair with no compare-marked descriptors returns true, and the transaction managers are never asked for, which a fake PropertyUtilities seam could record. Second, a pair with one missing property set still returns false whatever the descriptors are marked. Third, in differences-only mode, after collectValues the shared descriptor list, seen through both holders, contains exactly the differing descriptors in their original order. That third test should also cover runs of equal descriptors at the start, in the middle and at the end, so the trimming of the tail is checked.

@@ -129,12 +129,19 @@
             // and not equivalent
             bool isEquivalent = true;
             ObjectId propSet1Id = this.m_propSetObjProps1.PropertySet;
+            ObjectId propSet2Id = this.m_propSetObjProps2.PropertySet;
             // If exactly one object lacks a property set, the two cannot match.
-            if (propSet1Id.IsNull != m_propSetObjProps2.PropertySet.IsNull)
+            if (propSet1Id.IsNull != propSet2Id.IsNull)
                 return false;
 
-            TransactionManager txMgr1 = PropertyUtilities.getTransactionManager(this.m_propSetObjProps1.PropertySet);
-            TransactionManager txMgr2 = PropertyUtilities.getTransactionManager(this.m_propSetObjProps2.PropertySet);
+            // Only descriptors marked for comparison can change the result. When none is marked
+            // the objects count as equivalent, so neither drawing database needs to be opened.
+            ArrayList compareDescs = this.getCompareDescriptors(pds);
+            if (compareDescs.Count == 0)
+                return true;
+
+            TransactionManager txMgr1 = PropertyUtilities.getTransactionManager(propSet1Id);
+            TransactionManager txMgr2 = PropertyUtilities.getTransactionManager(propSet2Id);
             // Each property set gets its own transaction manager, since the two objects can belong
             // to different drawing databases.
             Transaction topLevelTransaction1 = PropertyUtilities.startTransaction(txMgr1), topLevelTransaction2 = PropertyUtilities.startTransaction(txMgr2);
@@ -144,14 +151,14 @@
             try
             {
                 // get both property set objects
-                propSet1DBObj = PropertyUtilities.getObject(this.m_propSetObjProps1.PropertySet, txMgr1);
-                propSet2DBObj = PropertyUtilities.getObject(this.m_propSetObjProps2.PropertySet, txMgr2);
+                propSet1DBObj = PropertyUtilities.getObject(propSet1Id, txMgr1);
+                propSet2DBObj = PropertyUtilities.getObject(propSet2Id, txMgr2);
 
                 // cast the objects to PropertySet instances
                 PropertySet propSet1 = propSet1DBObj as PropertySet;
                 PropertySet propSet2 = propSet2DBObj as PropertySet;
 
-                isEquivalent = impArePropertiesEquivalent(propSet1, propSet2);
+                isEquivalent = impArePropertiesEquivalent(compareDescs, propSet1, propSet2);
 
                 // Transactions are committed in the reverse of the order they were started.
                 PropertyUtilities.commit(topLevelTransaction2);
@@ -201,29 +208,31 @@
             // remove the same properties
             if (this.DifferencesOnly == true)
             {
-                ArrayList pdsToRemove = new ArrayList(pds.Count);
-                foreach (PropertySetDescriptor pd in pds)
+                // The shared descriptor list is compacted in place in a single pass: differing
+                // descriptors move forward in their original order and the tail is cut off once,
+                // instead of searching the list again for every equal descriptor.
+                int keepCount = 0;
+                for (int i = 0; i < pds.Count; i++)
                 {
+                    PropertySetDescriptor pd = (PropertySetDescriptor)pds[i];
                     object value1 = this.m_propSetObjProps1.PropertyValues[pd];
                     object value2 = this.m_propSetObjProps2.PropertyValues[pd];
                     if (PropertyUtilities.valuesAreEqual(value1, value2, pd) == true)
                     {
                         this.m_propSetObjProps1.removeProperty(pd);
                         this.m_propSetObjProps2.removeProperty(pd);
-
-                        // remove the descriptor out of the list
-                        // we'll process the list later and remove it
-                        pdsToRemove.Add(pd);
+                        continue;
                     }
+
+                    // keep the differing descriptor; writes never pass the read position
+                    if (keepCount != i)
+                        pds[keepCount] = pd;
+                    keepCount++;
                 }
-                
-                // remove the set content descriptors
-                foreach (PropertySetDescriptor psd in pdsToRemove)
-                {
-                    // Removal is deferred to this second loop because changing pds inside the
-                    // foreach above would invalidate its enumerator.
-                    pds.Remove(psd);
-                }
+
+                // remove the set content descriptors that held equal values
+                if (keepCount < pds.Count)
+                    pds.RemoveRange(keepCount, pds.Count - keepCount);
             }
 
             return areValuesCollected;
@@ -260,15 +269,39 @@
             m_propSetObjProps2.createPropertyDescriptors(ObjectIndex.Object2, this.ObjectCount, ref propSetDescs);
 
             // remove all non-visible property descriptors
-            ArrayList visiblePropDescs = new ArrayList();
-            // Only visible descriptors are kept for comparison and collection.
-            foreach (PropertySetDescriptor psd in propSetDescs)
-            {
+            // Only visible descriptors are kept for comparison and collection. The list is
+            // compacted in place, keeping the order, so no second list has to be built.
+            int visibleCount = 0;
+            for (int i = 0; i < propSetDescs.Count; i++)
+            {
+                PropertySetDescriptor psd = (PropertySetDescriptor)propSetDescs[i];
                 if (psd.IsVisible == true)
-                    visiblePropDescs.Add(psd);
-            }
-
-            return visiblePropDescs;
+                {
+                    if (visibleCount != i)
+                        propSetDescs[visibleCount] = psd;
+                    visibleCount++;
+                }
+            }
+            if (visibleCount < propSetDescs.Count)
+                propSetDescs.RemoveRange(visibleCount, propSetDescs.Count - visibleCount);
+
+            return propSetDescs;
+        }
+
+        /// <summary>
+        /// gathers the descriptors that take part in the equivalence test
+        /// </summary>
+        /// <param name="pds">the visible property descriptors</param>
+        /// <returns>the descriptors marked as used in compare, in their original order</returns>
+        private ArrayList getCompareDescriptors(ArrayList pds)
+        {
+            ArrayList compareDescs = new ArrayList(pds.Count);
+            foreach (PropertySetDescriptor psd in pds)
+            {
+                if (psd.UsedInCompare == true)
+                    compareDescs.Add(psd);
+            }
+            return compareDescs;
         }
 
         /// <summary>
@@ -276,17 +309,15 @@
         /// release and broken out for cleaner exception handling
         /// and cleanup
         /// </summary>
+        /// <param name="compareDescs">the descriptors marked as used in compare</param>
         /// <param name="propSet1">first object's property set</param>
         /// <param name="propSet2">second object's property set</param>
         /// <returns>true if all compared values are equal</returns>
-        private bool impArePropertiesEquivalent(PropertySet propSet1, PropertySet propSet2)
-        {
-            foreach(PropertySetDescriptor psd in m_propSetObjProps1.PropertyDescriptors)
-            {
-                // Descriptors not marked for comparison never affect the result.
-                if (psd.UsedInCompare == false)
-                    continue;
-
+        private bool impArePropertiesEquivalent(ArrayList compareDescs, PropertySet propSet1, PropertySet propSet2)
+        {
+            // Descriptors not marked for comparison were filtered out by the caller.
+            foreach(PropertySetDescriptor psd in compareDescs)
+            {
                 // get the two values
                 object value1 = null;
                 object value2 = null;
